GetInt throws InvalidCastException whenever the session holds anything other than a boxed int under the key, such as the text "42" or a long. Values that read as a whole number should come back as that int. Anything else should fall back to the default instead of crashing the page.

Today GetInt(key, defaultValue) checks IsSet and then unboxes the session entry with a direct (int) cast. An unbox only succeeds on a boxed int, so the method breaks for values that are easy to end up with in session state. A string read from a query string or form field, such as "42", throws. So does a long from a database column, or a short. The comment above the cast already admits this, and a caller has no way to guard against it except wrapping every read in a try/catch. GetString is more forgiving because it goes through ToString on any stored object, so the two getters behave very differently for the same entry.

I want to keep the fast path: a boxed int is returned as is. Any other value is turned into text with ToString and read with int.TryParse. If that succeeds, its result is used. If not, the caller's defaultValue stays. I prefer this to Convert.ToInt32. That call would need a new using, would round doubles silently, and would still throw on overflow or bad text. The ToString route follows the same idea GetString already uses. Its rules are simple: whole-number text converts, and nothing else throws.

Some examples. With "42" stored, the current code throws InvalidCastException and the new code returns 42. With 5L stored, the current code throws and the new code returns 5. With 3000000000L or "abc" stored, the current code throws and the new code returns defaultValue, because TryParse reports overflow or bad text by failing. A double such as 2.5 also ends at the default, because "2.5" is not an integer string. A stored int 7 still returns 7, and an unset or null key still returns the default through IsSet.

The one-argument GetInt passes 0 as the default, so its documented result must say that unreadable values also give 0. The two-argument overload's doc comment needs the same change, and the old comment about InvalidCastException is no longer true. Tests should cover a boxed int, numeric text with surrounding spaces, a long inside and outside int range, non-numeric text, and a missing key.

@@ -54,7 +54,8 @@
         /// Gets a Session value if one is set.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <returns>Returns the value assigned to the key or the int version of null (e.g. 0).</returns>
+        /// <returns>Returns the value assigned to the key, or the int version of null (e.g. 0) if the key
+        /// is not set or its value cannot be read as an int.</returns>
         public static int GetInt(string key)
         {
             return GetInt(key, 0);
@@ -65,16 +66,29 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">The default value to substitute if the key doesn't exist.</param>
-        /// <returns>Returns the value assigned to the key or the default value.</returns>
+        /// <returns>Returns the value assigned to the key, or the default value if the key is not set or
+        /// its value cannot be read as an int.</returns>
         public static int GetInt(string key, int defaultValue)
         {
             int result = defaultValue;
             // A stored null counts as not set, so the default is returned for it.
             if (IsSet(key))
             {
-                // Unboxing needs a boxed int; a string or a long stored under the key throws
-                // InvalidCastException.
-                result = (int)HttpContext.Current.Session[key];
+                object value = HttpContext.Current.Session[key];
+                if (value is int)
+                {
+                    result = (int)value;
+                }
+                else
+                {
+                    // Other values (numeric text, a long, a short) are read from their ToString form;
+                    // anything that is not a whole number within int range keeps the default.
+                    int parsed;
+                    if (int.TryParse(value.ToString(), out parsed))
+                    {
+                        result = parsed;
+                    }
+                }
             }
             return (result);
 
